The axis contract promises blocking, IAsyncResult and callback forms for every motion operation, but relative motion only exists as the blocking DoMove with its IsAbs flag. Code that wants to nudge an axis by a distance without freezing the UI thread must first read the position and then issue an absolute asynchronous move. That costs an extra round trip, and the axis may move in between. Relative moves should be offered in the same three forms as absolute moves. The documentation should also state plainly that the existing Move family targets absolute positions.

The interface groups motion into families. GetPosition, Move and ReturnMachineHome each come as a blocking call returning bool, a Begin call returning IAsyncResult, and a Begin call taking a complete and an error AsyncCallback. The summary on the interface states this as the rule. DoMove breaks the pattern. It is the only way to ask for a relative displacement, it has only a blocking form, and it chooses between absolute and relative through the IsAbs boolean.

The documentation is also unclear about what Move means. The blocking Move and the single-argument BeginMove call their parameter "desired position". Only the callback BeginMove says "absolute position". A reader has to guess that all three are absolute, and could just as well guess that "desired" means something else.

Here is a caller with the axis at 10.0 that wants to step by +2.5 without blocking the form's thread. Today the only non-blocking route is to call GetPosition or BeginGetPosition, wait for 10.0, add 2.5, then call BeginMove(12.5). If the controller is still settling, or another part of the program moves the axis between the read and the move, the target is computed from a stale position. The alternative is DoMove(2.5, false), which blocks until the motion is done. The gap is real: the relative case is the one that most needs an asynchronous form, because jog-style stepping is usually driven from UI events.

I want a relative family that mirrors Move exactly: a blocking MoveRelative(decimal Distance), an IAsyncResult BeginMoveRelative(decimal Distance), and a BeginMoveRelative(decimal Distance, AsyncCallback CompeleteCallback, AsyncCallback ErrorCallback) returning bool. With this in place, the same caller writes BeginMoveRelative(2.5). The controller resolves the target from its own current position, so it reaches 12.5 if the axis was still at 10.0 when the command ran. There is no read-then-write window on the caller's side. A negative distance such as -2.5 from 10.0 targets 7.5. The sign is the direction, which the parameter documentation states.

I thought about the other shape the code suggests: giving IsAbs to the Begin overloads, as DoMove does. That would mean BeginMove(decimal, bool) and a four-argument callback overload. It would also sit next to the existing BeginMove(decimal) overloads, so a bare call means absolute and a flagged call means either. Boolean mode arguments are easy to misread at a call site. "BeginMove(2.5, false)" says far less than "BeginMoveRelative(2.5)". Separate names also leave the existing overloads untouched, so current calls to Move and BeginMove resolve exactly as before. I keep the misspelled CompeleteCallback parameter name so the new overloads read like their siblings and named-argument callers see the same spelling everywhere.

DoMove stays as it is. Removing it or changing its meaning would break any code that calls it. Its comment gains a sentence pointing to the relative family, so someone reading DoMove learns that relative motion also has non-blocking forms. I avoid claiming that Move and MoveRelative are implemented through DoMove. That depends on each implementing class, and the interface cannot promise it.

For the wording fixes, the Move and single-argument BeginMove parameters become "absolute target position". This matches what the callback overload already says. The interface summary gains a sentence that separates the absolute family from the relative one. That sentence describes only the contract the parameter names now state.

Adding members to an interface is compatible for callers but not for implementers. The interface has no default bodies, so every class that implements it probably has to gain the three new members in the same change, or the build breaks. Most implementers probably already have a relative path behind DoMove. The likely implementation is for MoveRelative to forward to that path with IsAbs false, and for the Begin forms to reuse whatever machinery BeginMove uses, swapping the absolute command for a relative one. Which classes implement the interface still has to be checked across the program. Nothing else here needs touching: SetVelocity, SetHomeMode, SetTimeOut, AlarmReset and Stop are independent of how the target is expressed.

Edge cases belong to the implementations but should be kept in mind. A distance of zero should complete immediately and successfully in all three forms rather than be treated as an error. A relative move issued while a previous move is still running means different things on different controllers. Implementers should behave the same way they do for BeginMove in that situation, not invent a new rule. The callback form should report failure the same way as BeginMove: a false return when the command cannot be issued, and the error callback when it fails later.

Tests should pin down, for each implementer, that MoveRelative(2.5) from 10.0 ends at 12.5 and MoveRelative(-2.5) ends at 7.5. The IAsyncResult and callback forms should reach the same end positions. MoveRelative(0) should leave the position unchanged and report success. A test should also confirm that Move(12.5) from 10.0 still ends at 12.5, so the clarified absolute wording matches real behaviour.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Axis motion operations come in three forms each: blocking, IAsyncResult-based, and
 	/// callback-based with separate complete and error callbacks.
+	/// Move and its Begin forms take an absolute target; MoveRelative and its Begin forms take a
+	/// signed distance from the current position.
 	/// </summary>
 	public interface UTIAxisAction
 	{
@@ -35,14 +37,14 @@
 		/// <summary>
 		/// Synchronize MI Move
 		/// </summary>
-		/// <param name="Position">desired position</param>
+		/// <param name="Position">absolute target position</param>
 		/// <returns></returns>
 		bool Move(decimal Position);
 
 		/// <summary>
 		/// Asynchronize MI Move
 		/// </summary>
-		/// <param name="Position">desired position</param>
+		/// <param name="Position">absolute target position</param>
 		/// <returns></returns>
 		IAsyncResult BeginMove(decimal Position);
 
@@ -54,6 +56,29 @@
 		/// <param name="ErrorCallback">error callback</param>
 		/// <returns></returns>
 		bool BeginMove(decimal Position, AsyncCallback CompeleteCallback, AsyncCallback ErrorCallback);
+
+		/// <summary>
+		/// Synchronize MI Relative Move
+		/// </summary>
+		/// <param name="Distance">signed distance from the current position</param>
+		/// <returns></returns>
+		bool MoveRelative(decimal Distance);
+
+		/// <summary>
+		/// Asynchronize MI Relative Move
+		/// </summary>
+		/// <param name="Distance">signed distance from the current position</param>
+		/// <returns></returns>
+		IAsyncResult BeginMoveRelative(decimal Distance);
+
+		/// <summary>
+		/// Asynchronize MI Relative Move
+		/// </summary>
+		/// <param name="Distance">signed distance from the current position</param>
+		/// <param name="CompeleteCallback">complete callback</param>
+		/// <param name="ErrorCallback">error callback</param>
+		/// <returns></returns>
+		bool BeginMoveRelative(decimal Distance, AsyncCallback CompeleteCallback, AsyncCallback ErrorCallback);
 
 		/// <summary>
 		/// Synchronize MI Return Update Machine Coordinate (Home First)
@@ -78,6 +103,8 @@
 
 		/// <summary>
 		/// IsAbs selects an absolute target when true and a relative distance when false.
+		/// The relative case is also offered as MoveRelative, together with its IAsyncResult and
+		/// callback forms.
 		/// </summary>
 		bool DoMove(decimal Position, bool IsAbs);
 
